Downloads are held entirely in memory before anything reaches the disk. Every chunk of the body is buffered, and then a second full copy is made just before the file is written. Large files therefore cost roughly twice their size in RAM, and a big enough file can fail outright.

The text fetch and the download also carry two near-identical copies of the chunked read loop, which have already drifted apart.

Downloads should go to disk as they arrive, and the target file should only appear once the body is complete. An aborted or failed download must leave nothing behind in the target folder. Progress events, return values and the text fetch must behave as they do now.

Today downloadFromWeb opens the response and reads it in chunks of chunkSize bytes into a MemoryStream. It calls Application.DoEvents and raises bytesDownloaded after every chunk. When the body ends it calls mem.ToArray(), waits with Sleep(100), opens the target with FileMode.Create and writes the whole array in one go. The comment above that write admits that the whole body is held in memory until then. The peak is actually worse: ToArray copies the MemoryStream's contents, so for a moment both the stream's internal buffer and the new array exist. A 50 MB file needs at least 100 MB of managed memory. The MemoryStream's growth by doubling adds slack on top of that. For a WinForms program that pumps messages on the same thread, this is a real limit on what it can download.

readFromWeb repeats the same loop almost word for word. The repetition has already decayed. readFromWeb builds a ByteArgs, sets downloaded to the size of the last chunk rather than a running total, and never raises an event with it. The object is dead weight that only looks like progress reporting. Having two loops means any fix to one has to be made twice.

My plan has two parts. The first is one private helper, copyResponse, that copies a response stream into any output Stream. It takes the content length and a flag that says whether to raise progress events. The second is to have downloadFromWeb stream into a temporary file and move it onto the target only once the body is complete. readFromWeb keeps its MemoryStream, because it has to return the text anyway, and calls the helper with reporting turned off.

The helper keeps the download loop's exact order of effects. It raises the initial event with downloaded 0 before the first read, even when Abort is already set. After each non-empty read it writes, calls DoEvents, adds to the running count and raises the event. On a zero-length read it raises a final event with downloaded and total both set to the content length, then stops. The loop still tests Abort before every read.

I make the helper return nothing and leave both callers checking Abort afterwards, as they do now. There is a subtle reason for this. Under the present code, a handler can set Abort inside the final bytesDownloaded call after the body has fully arrived, and downloadFromWeb still returns false. If the helper returned "finished reading" instead, that case would flip to true. Checking Abort after the copy keeps it exactly as it is.

For the temporary file I considered three options. Path.GetTempFileName would put the file on the system temp volume. Moving it into the target folder could then turn into a full copy across volumes. The temporary file would also outlive a crash somewhere the user never looks. Writing straight to target with FileMode.Create would be simpler. But an aborted or failed download would then leave a truncated file under the real name, which breaks the promise that Abort saves nothing. It would also destroy an existing good copy the moment the request succeeds.

So the body goes to Path.GetRandomFileName() inside Path.GetDirectoryName(target). That is the same directory, so File.Move is a rename, and the name cannot clash with anything the server might send. I open it with FileMode.CreateNew. In the astronomically unlikely case of a collision the open throws, and the existing file is never touched.

Cleanup lives in a finally block on downloadFromWeb. A local named partial holds the temporary path. It is declared before the try so the finally can see it. It is assigned only after the FileStream has actually been opened, so the finally never deletes a file this call did not create. It is cleared to null right after the successful File.Move, so only unfinished files are removed.

The delete inside the finally is wrapped in its own try with an empty catch. Otherwise a locked or already-vanished file could throw out of a finally and break the class's rule that failures are never thrown. File.Delete does not throw for a missing file, so the usual abort path is quiet either way.

Resource handling needs care, because the new code holds an open file for the whole transfer rather than for one write. The response stream is closed in a finally around the copy. The FileStream is closed in an inner finally. The FileStream must be closed before File.Move, or the move would fail on a file still open for writing. The Sleep(100) with its note that Abort is not rechecked afterwards stays where it was, between the end of the copy and the placement of the file.

Replacing an existing target means File.Delete when File.Exists(target), then File.Move. File.Replace would need the destination to exist, so it does not fit the first download of a name. There is a narrow window between the delete and the move where a failing move would leave neither file. The old truncate-then-write had the same kind of window, and the result in both cases is false with ErrorMessage set.

Read-only or locked targets fail at File.Delete now instead of at the FileStream open. That still means catch, ErrorMessage and false. The path check against targetFolder stays first and unchanged.

Take a 2500-byte file with chunkSize 1024. Today bytesDownloaded sees 0, 1024, 2048, 2500 and a final 2500. The body sits in a MemoryStream, the target is written at the end, and the call returns true. Under the new code the events are identical. The bytes go into a randomly named file next to the target as they arrive. After the pause that file is renamed to the target, and the call returns true. The comment with this example moves into the helper unchanged, because the reporting it describes is the same.

Now take an abort after the second chunk. Today the loop exits, nothing is written and the call returns false. Under the new code the loop exits, the streams are closed and the Abort branch returns false. The finally then deletes the 2048-byte temporary file, so the folder is as it was. A network exception halfway through behaves the same way, except that ErrorMessage is set first.

Two differences are visible from outside, and the task allows both. While a download runs, a file with a random name exists in the target folder. A missing target folder now fails before the body is fetched instead of after it. The call still returns false with the exception's message in ErrorMessage. The file header comment, which says the read loops pull chunks into memory, has to be reworded to describe the shared loop and the temporary file. The comment about the whole body being held in memory goes away with the write it described.

readFromWeb's result is unchanged. It still reads into memory, calls DoEvents after each chunk, returns an empty string when Abort is set, and decodes with Encoding.Default. It still raises no events, which matches the header's statement that only downloadFromWeb reports progress.

A test should pin down several things. The event sequence 0, 1024, 2048, 2500, 2500 for a 2500-byte body. A downloaded file's bytes should equal the body. An existing target should be overwritten. Setting Abort from inside a progress handler should give false and leave no extra files in the folder, including when it is set during the final event. A content length of -1 should give a final event of -1 and a complete file. readFromWeb should raise no events.

@@ -1,7 +1,8 @@
 /*
  * Fetches data over HTTP for a Windows Forms program: a form-encoded POST that returns the
  * response body, a GET that returns text, and a GET whose body is saved to a file under a given
- * folder. The read loops pull up to chunkSize bytes at a time into memory and call
+ * folder. Both GETs share one read loop that pulls up to chunkSize bytes at a time, into memory
+ * for text and into a temporary file beside the target for a download, and calls
  * Application.DoEvents between chunks so the UI keeps running, which also lets a UI handler set
  * the shared Abort flag to stop the loop. Failures are not thrown; they set the shared
  * ErrorMessage and return "ERROR", an empty string or false. Only downloadFromWeb raises
@@ -54,6 +55,57 @@
         /// Buffer size in bytes for each Read; a single read may return fewer bytes.
         /// </summary>
         public static int chunkSize=1024;
+
+        /// <summary>
+        /// Copies a response body into output, reading up to chunkSize bytes at a time and calling
+        /// DoEvents after each chunk. Stops early when Abort is set, so callers check Abort
+        /// afterwards to learn whether the body is complete. With report set it raises
+        /// bytesDownloaded: once with downloaded 0 before the first read, after each chunk with the
+        /// running count, and once more with total when the body ends.
+        /// </summary>
+        private static void copyResponse(Stream input, Stream output, int total, Boolean report)
+        {
+            byte[] buf = new byte[chunkSize];
+
+            ByteArgs bytes = new ByteArgs();
+            bytes.downloaded = 0;
+            bytes.total = total;
+
+            // An initial event with downloaded 0 lets listeners set up their progress range
+            // before any data arrives.
+            if (report && bytesDownloaded != null) {
+                bytesDownloaded(bytes);
+            }
+
+            while (!Abort)
+            {
+                int size= input.Read(buf, 0, buf.Length);
+                if (size == 0)
+                {
+                    // The final event reports total, which is -1 if the length was unknown.
+                    bytes.downloaded = total;
+                    bytes.total = total;
+                    if (report && bytesDownloaded != null)
+                    {
+                        bytesDownloaded(bytes);
+                    }
+                    break;
+                }
+                else
+                {
+                    output.Write(buf, 0, size);
+                    System.Windows.Forms.Application.DoEvents();
+                    // The same ByteArgs instance is reused, so downloaded accumulates: a
+                    // 2500-byte file read in 1024-byte chunks reports 0, 1024, 2048, 2500 and
+                    // then a final 2500.
+                    bytes.downloaded += size;
+                    bytes.total = total;
+                    if (report && bytesDownloaded != null) {
+                        bytesDownloaded(bytes);
+                    }
+                }
+            }
+        }
 
         public static String Post(String url, String values) {
             String xmlresult = "";
@@ -95,30 +147,10 @@
                 WebRequest req = WebRequest.Create(URL + file);
                 WebResponse response = req.GetResponse();
                 Stream stream = response.GetResponseStream();
-                byte[] buf = new byte[chunkSize];
-                int total = (int)response.ContentLength;
-
-                ByteArgs bytes = new ByteArgs();
-                bytes.downloaded = 0;
-                bytes.total = total;
-
                 MemoryStream mem = new MemoryStream();
 
-                while (!Abort)
-                {
-                    int size= stream.Read(buf, 0, buf.Length);
-                    if (size == 0) {
-                        bytes.downloaded = total;
-                        bytes.total = total;
-                        break;
-                    } else {
-                        mem.Write(buf, 0, size);
-                        System.Windows.Forms.Application.DoEvents();
-
-                        bytes.downloaded = size;
-                        bytes.total = total;
-                    }
-                }
+                // No progress events here; only downloadFromWeb reports them.
+                copyResponse(stream, mem, (int)response.ContentLength, false);
                 
                 res = mem.ToArray();
                 stream.Close();
@@ -139,9 +171,11 @@
 
         public static Boolean downloadFromWeb(String URL, String file, String targetFolder)
         {
+            // Path of the temporary file the body is streamed into; cleared once it has been
+            // moved onto target, so the finally block only removes unfinished downloads.
+            String partial = null;
             try
             {
-                Byte[] res = new Byte[0];
                 // The name comes from the server: a name that leads out of targetFolder is refused.
                 string target = Path.GetFullPath(targetFolder + file.Replace('\\', Path.DirectorySeparatorChar));
                 if (!target.StartsWith(Path.GetFullPath(targetFolder))) {
@@ -151,61 +185,31 @@
                 WebRequest req = WebRequest.Create(URL + file);
                 WebResponse response = req.GetResponse();
                 Stream stream = response.GetResponseStream();
-                byte[] buf = new byte[chunkSize];
-                int total = (int)response.ContentLength;
-
-                ByteArgs bytes = new ByteArgs();
-                bytes.downloaded = 0;
-                bytes.total = total;
-
-                // An initial event with downloaded 0 lets listeners set up their progress range
-                // before any data arrives.
-                if (bytesDownloaded != null) {
-                    bytesDownloaded(bytes);
-                }
-
-                MemoryStream mem = new MemoryStream();
-
-                while (!Abort)
-                {
-                    int size= stream.Read(buf, 0, buf.Length);
-                    if (size == 0)
-                    {
-                        // The final event reports total, which is -1 if the length was unknown.
-                        bytes.downloaded = total;
-                        bytes.total = total;
-                        if (bytesDownloaded != null)
-                        {
-                            bytesDownloaded(bytes);
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        mem.Write(buf, 0, size);
-                        System.Windows.Forms.Application.DoEvents();
-                        // The same ByteArgs instance is reused, so downloaded accumulates: a
-                        // 2500-byte file read in 1024-byte chunks reports 0, 1024, 2048, 2500 and
-                        // then a final 2500.
-                        bytes.downloaded += size;
-                        bytes.total = total;
-                        if (bytesDownloaded != null) {
-                            bytesDownloaded(bytes); 
-                        }
-                    }
-                }
-                res = mem.ToArray();
-                stream.Close();
-                mem.Close();
+                try {
+                    // The body goes to a randomly named file in the target's own folder, so memory
+                    // use stays at one chunk and the finished file is moved into place by a rename.
+                    String name = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+                    FileStream outfile = new FileStream(name, FileMode.CreateNew);
+                    partial = name;
+                    try {
+                        copyResponse(stream, outfile, (int)response.ContentLength, true);
+                    } finally {
+                        outfile.Close();
+                    }
+                } finally {
+                    stream.Close();
+                }
                 if (!Abort) {
                     // Waits at least 100 ms while still pumping UI messages; Abort is not checked
                     // again after this pause.
                     Sleep(100);
-                    // FileMode.Create overwrites an existing file; the whole body is held in
-                    // memory until this write.
-                    FileStream outfile = new FileStream(target, FileMode.Create);
-                    outfile.Write(res, 0, res.Length);
-                    outfile.Close();
+                    // The finished file replaces an existing one of the same name; until this
+                    // point the target is left untouched.
+                    if (File.Exists(target)) {
+                        File.Delete(target);
+                    }
+                    File.Move(partial, target);
+                    partial = null;
                     return true;
                 } else {
                     return false;
@@ -215,6 +219,16 @@
             {
                 ErrorMessage = ex.Message;
                 return (false);
+            }
+            finally
+            {
+                // An aborted or failed download leaves nothing behind in targetFolder.
+                if (partial != null) {
+                    try {
+                        File.Delete(partial);
+                    } catch (Exception) {
+                    }
+                }
             }
 
         }
